In `dtaOrder`, the lines in `DetailData` know their order only by the `OrderID` value they carry, and nothing keeps that value true. If the order's `OrderID` changes, its lines keep the old one. If the order row is deleted or `OrderData` is cleared, the lines stay behind and belong to no order.

Lines should follow their order: take its new `OrderID`, go when it is deleted, and go when `OrderData` is cleared. Lines of other orders must survive a change or deletion. Filling the set must work as today, including lines whose `OrderID` matches no order.

The comment on the `dtaOrder` constructor states the situation plainly: there is no `DataRelation`, and a detail row is tied to its order only by the `OrderID` value it carries. That value is a copy. `OrderDataDataTable` has its constructor and `NewOrderDataRow`, and nothing in it reacts when one of its rows changes or leaves, so the copy in `DetailData` is right only until somebody touches the original.

Take an order "1001" with two lines that both carry "1001". Setting the order's `OrderID` to "1002" today gives an order "1002" and two lines that still say "1001". Any code that matches lines to the order by that value now finds none. Deleting the order row instead leaves the same two lines naming an order that is no longer there, and clearing `OrderData` does the same for every order at once.

The obvious tool is a `DataRelation` with a cascading foreign key, and I decide against it. With its constraints on, it demands a unique `OrderID` in `OrderData` and refuses a detail row whose `OrderID` matches no order. Today such a row goes in without complaint, and I don't want filling the set to start throwing. It would also make clearing `OrderData` fail while lines exist. A relation without constraints avoids all that, but then it cascades nothing, so it doesn't solve the problem.

So the order table does the work itself, through the protected event methods that `DataTable` already offers. A derived table gets those calls whether or not anyone has subscribed to the events. The pairs I need are `OnRowChanging` with `OnRowChanged`, and `OnRowDeleting` with `OnRowDeleted`. The first of each pair still sees the old value, and the second sees the result.

I prefer the row events to the column events. A column event fires as soon as a value is proposed, even inside a `BeginEdit` that is later cancelled, and lines must not move for an edit that never lands. At row level, the `Current` version before the change is the old `OrderID`, and the `Current` version afterwards is the committed one. That is why the helper reads the `Current` version explicitly: the plain indexer returns the proposed value during `OnRowChanging`.

The former value sits in a field between the two calls. It is taken after `base.OnRowChanging` returns, so a handler that throws leaves nothing new behind, and the next change sets the field afresh anyway. The second half copies it to a local and clears the field before touching any line, because changing lines raises events of its own. The lines are brought into step before `base.OnRowChanged` runs, so whoever listens to the order table sees both tables agreeing.

One scan decides whether there is anything to do. If some row in `OrderData` still carries the former `OrderID` after the change, the method returns. That covers the ordinary case in which the row event fired but the `OrderID` stayed the same, for instance on `AcceptChanges`. It also covers two order rows with equal ids, which nothing here forbids: deleting one of them must not take lines that the other still owns. Otherwise, an order that still has a `Current` version has been given another id, and its lines move. An order without one is gone, and its lines are deleted.

With the new code, the "1001" order set to "1002" ends with both lines at "1002". Deleting it instead ends with no live lines for "1001", while a line that carries "2000" is untouched in both cases. A freshly added line simply leaves the table. One that was already accepted is marked deleted and can still be restored through `RejectChanges`, which is how ADO.NET treats any deleted row.

Adding needs care, since it is what callers really do. The sales line form builds an order row with `NewOrderDataRow`, adds it, and then adds the detail rows. A detached row has no `Current` version, so the former id is null while the order goes in and nothing happens to the lines. Detail rows are never checked against the orders, so one with a foreign or missing `OrderID` is accepted exactly as before.

An order with no `OrderID` owns no lines, because null is treated as nothing to match. If an order's id is set to null, its lines are set to `DBNull` as well, since leaving the old text would name an order that doesn't exist. From then on the tie is lost, and giving the order an id later won't recover those lines. I accept that, because there is no value left to match on.

Rejecting changes works for the set as a whole. An order renamed and then rolled back raises the same pair of events, so its lines go back with it, and an order that was only added and is rejected takes its lines along. Restoring a deleted order row alone doesn't revive its lines; those have to be rejected too, which `RejectChanges` on the `DataSet` does.

Clearing raises no row events, so `OnTableCleared` handles it separately. Once `OrderData` is empty, no line can have an order, so `DetailData` is cleared entirely, even of lines that never matched one. The lines table is reached through the owning `DataSet`, and the accessor may return null, as its comment says, so a table that stands alone or has lost its partner does nothing. `LinesOf` copies the rows into an array first, because deleting an added row takes it out of the collection being walked.

Tests should pin down the rename from "1001" to "1002" with a "2000" line alongside, the deletion, the clear, and a `BeginEdit` followed by `CancelEdit` that leaves the lines alone. Two orders sharing an id, with one deleted, deserve a case, and so does adding a line whose id matches no order. The comments that describe the tie also have to say that the value is now kept in step, or they would mislead the next reader.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// One order on screen: its OrderData row and a DetailData row per line (or per serial
-    /// number); DetailParameter holds the number of labels the user asks for.
+    /// number); DetailParameter holds the number of labels the user asks for. The lines follow
+    /// their order when its OrderID changes and go with it when it is deleted.
     /// </summary>
     public class dtaOrder : DataSet
     {
         /// <summary>
         /// Names the DataSet dtaOrder and adds OrderData, then DetailData. No DataRelation is set
-        /// up, so detail rows are tied to their order only by the OrderID value each one carries.
+        /// up, so detail rows are tied to their order only by the OrderID value each one carries;
+        /// OrderDataDataTable keeps that value in step. A relation would also refuse lines whose
+        /// order is not in the set, and those are allowed here.
         /// </summary>
         public dtaOrder() : base("dtaOrder")
         {
@@ -27,6 +30,15 @@
         public OrderDataDataTable OrderData => (OrderDataDataTable)Tables["OrderData"];
         public DetailDataDataTable DetailData => (DetailDataDataTable)Tables["DetailData"];
 
+        /// <summary>
+        /// The committed OrderID of an order or detail row, leaving out a value still being
+        /// edited. Null if the row is new, deleted or has no OrderID.
+        /// </summary>
+        private static string CommittedOrderID(DataRow row) =>
+            row.HasVersion(DataRowVersion.Current)
+                ? row[nameof(OrderDataRow.OrderID), DataRowVersion.Current] as string
+                : null;
+
         public class OrderDataDataTable : TypedTable<OrderDataRow>
         {
             public OrderDataDataTable() : base("OrderData", b => new OrderDataRow(b)) { }
@@ -36,6 +48,68 @@
             /// through the Rows collection.
             /// </summary>
             public OrderDataRow NewOrderDataRow() => NewTypedRow();
+
+            // OrderID of the row being changed or deleted, as it was before.
+            private string formerOrderID;
+
+            private DetailDataDataTable Lines => (DataSet as dtaOrder)?.DetailData;
+
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                formerOrderID = CommittedOrderID(e.Row);
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                UpdateLines(e.Row);
+                base.OnRowChanged(e);
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                formerOrderID = CommittedOrderID(e.Row);
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                UpdateLines(e.Row);
+                base.OnRowDeleted(e);
+            }
+
+            /// <summary>
+            /// Clearing raises no row events. With no order left, no line can belong to one.
+            /// </summary>
+            protected override void OnTableCleared(DataTableClearEventArgs e)
+            {
+                Lines?.Clear();
+                base.OnTableCleared(e);
+            }
+
+            /// <summary>
+            /// Brings the lines in step with an order that was just changed or deleted. They stay
+            /// as they are while any order row still carries the former OrderID.
+            /// </summary>
+            private void UpdateLines(DataRow order)
+            {
+                string former = formerOrderID;
+                formerOrderID = null;
+                DetailDataDataTable lines = Lines;
+                if (former == null || lines == null)
+                    return;
+
+                foreach (DataRow row in Rows)
+                {
+                    if (CommittedOrderID(row) == former)
+                        return;
+                }
+
+                if (order.HasVersion(DataRowVersion.Current))
+                    lines.MoveLines(former, CommittedOrderID(order));
+                else
+                    lines.DeleteLines(former);
+            }
         }
 
         public class OrderDataRow : TypedRow
@@ -64,6 +138,26 @@
             /// table before any row existed.
             /// </summary>
             public DetailDataRow NewDetailDataRow() => NewTypedRow();
+
+            internal void MoveLines(string fromOrderID, string toOrderID)
+            {
+                foreach (DataRow line in LinesOf(fromOrderID))
+                    line[nameof(DetailDataRow.OrderID)] = (object)toOrderID ?? DBNull.Value;
+            }
+
+            internal void DeleteLines(string orderID)
+            {
+                foreach (DataRow line in LinesOf(orderID))
+                    line.Delete();
+            }
+
+            // A copy, since deleting an added row takes it out of Rows at once.
+            private DataRow[] LinesOf(string orderID)
+            {
+                DataRow[] lines = new DataRow[Rows.Count];
+                Rows.CopyTo(lines, 0);
+                return Array.FindAll(lines, line => CommittedOrderID(line) == orderID);
+            }
         }
 
         public class DetailDataRow : TypedRow
@@ -74,7 +168,8 @@
             internal DetailDataRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// OrderID holds the same value as the OrderData row the line belongs to. DetailIndex
+            /// OrderID holds the same value as the OrderData row the line belongs to, and is
+            /// rewritten by the order table when that row's OrderID changes. DetailIndex
             /// and LineCount are separate integers, and nothing in this class derives one from the
             /// other.
             /// </summary>
